Fits uses the same two swimming margins for every fish: 16 px across and 8 px up and down. A restless kind gets no more space than a sluggish one, and only changing the shared constants alters that, for all fish at once.

Let a kind in the sizes table carry an optional "room" object with "across" and "upDown" in whole pixels. Whatever it leaves out keeps today's margin, so existing tables behave as before. A negative margin or an unknown name inside "room" should be a complaint. The size returned for a fish should state its margins.

Fits takes the size that Of picks for the weight, adds RoomAcross to its length and RoomUpDown to its height, and compares the sums with the area at 32 pixels a tile. Both margins are constants, 16 and 8, so the only thing that distinguishes one kind from another in this check is how big it is drawn. The table already holds data per kind, and the need for swimming space is a property of the kind in just the same way. Today there is simply nowhere to write it down.

The Parse loop shows the gap from the other side. For each kind it reads the sizes array, and from each entry lb, length and height. Someone who wants a lively fish to demand a larger tank can only inflate its length, and that is the wrong lever: length is part of the size a caught fish is drawn at, and FishTankView asks Of for that size. A false length would risk distorting the picture in order to adjust a rule about space.

I want the setting on the kind rather than on each size. Within a kind the length already grows with weight, so the check already asks more of heavier fish; what is missing is one statement about temperament. Repeating a margin in every entry of sizes would be tedious to write and easy to get inconsistent. A single optional object called room, beside sizes, with across and upDown inside it, follows the names of the two constants and keeps the pair together.

Inside the class there are two ways to carry the values. One is a second dictionary from kind to margins, which Fits would have to consult by kind after Of has already done its own lookup by fish id. The other is to put the margins on the Size records as they are built. I prefer the second: Fits already holds the Size that applies, so it reads the margins from that same object, and there is no second lookup that could disagree with the first. The cost is two integers repeated on each size of a kind, which is nothing for a table like this.

Size is a public record with three positional parameters, so I leave that parameter list alone. The margins become two init properties, Across and UpDown, whose defaults are RoomAcross and RoomUpDown. Any code that builds a Size from three arguments still compiles and gets the shared margins. What does change for an observer is that the record has two more members, which take part in its equality and its printed text. I accept that, since it also lets a caller of Of find out how much space a fish wants.

Take a kind with a size of length 40 and height 20, and an area 2 tiles wide and 1 high. Today the width check is 40 plus 16, or 56, against 64, and the height check is 20 plus 8, or 28, against 32, so the fish fits. Without a room entry the new check does the same sums and gives the same answer. With a room whose across is 32, the width becomes 72 against 64 and Fits says no; at 3 tiles it is 72 against 96 and the answer is yes. The height still uses 8, because upDown was left out.

Each margin falls back separately. Reading starts from the two shared values and overwrites only what the room object names, so a kind can change one direction without restating the other, and an empty room object means the same as none at all. Zero is a legitimate choice for a fish that may touch the glass. A negative margin is not, because it would let a fish into an area smaller than its own drawing, so that earns a complaint naming the kind.

Because every margin is optional, a misspelling is the mistake I worry about most. If a table says updown instead of upDown and the reader merely looks for the names it knows, the fish quietly keeps 8 and nobody learns why the setting has no effect. So I go through the properties of room and complain about any name other than the two. This strictness is confined to the new object; extra properties elsewhere on a kind stay as tolerated as they are now.

Complaints have weight here: Parse returns a null table as soon as there is one, and ClientWorld then falls back to FishSizes.None, for which Fits is true for every fish. That is harsh for a typo, but it is how unsorted sizes are treated already, and a table error should behave the same wherever it sits. A room that is not an object, or a margin that is not a whole number, makes the JSON reader throw just as a wrongly typed length does, so it probably ends in the same handling; that is worth confirming with a test.

The comments need to keep pace. The one on RoomAcross says the margin is added to a fish's length without qualification, which stops being true once a kind can replace it, and RoomUpDown has no description at all although it now serves as a default in the same way. The worked example in Fits should say that its 16 is the shared margin. The constants keep their names and values, since other code may read them.

Tests should pin down a table without room against the existing boundary: length 48 fits 2 tiles because 48 plus 16 is exactly 64, and length 49 does not. Then a kind with only across set, checking that the width answer moves while the height answer does not, and the mirror case with only upDown. A kind with several sizes should show its margins on each of them. Finally, a margin of minus 1 and a misspelt name should each give a null table and a complaint that names the kind, while 0 should be accepted.

@@ -2,7 +2,8 @@
  * Parse turns a JSON table of sizes per fish kind into a FishSizes, or into null plus a list of
  * complaints. Of and Bucket look up a kind, with any "fish." prefix removed from the id, and pick
  * that kind's size for a weight. Fits checks whether that size, plus a margin, fits an area
- * measured in 32-pixel tiles.
+ * measured in 32-pixel tiles. A kind may set its own margin with an optional "room" in the table,
+ * for example "room": { "across": 32, "upDown": 12 }.
  */
 using System.Text.Json;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Pixel margin added to a fish's length before it is compared with the width in tiles times
-    /// 32.
+    /// 32. A kind that sets its own room across uses that instead.
     /// </summary>
     public const int RoomAcross = 16;
 
@@ -22,6 +23,11 @@
     /// An empty table: Of gives null for every fish, Bucket gives 0 and Fits gives true.
     /// </summary>
     public static readonly FishSizes None = new (new Dictionary < string, IReadOnlyList < Size >>());
+
+    /// <summary>
+    /// Pixel margin added to a fish's height before it is compared with the height in tiles times
+    /// 32. A kind that sets its own room up and down uses that instead.
+    /// </summary>
     public const int RoomUpDown = 8;
 
     private readonly IReadOnlyDictionary < string, IReadOnlyList < Size >> _kinds;
@@ -59,9 +65,10 @@
         // A kind with no sizes has nothing to measure, so it fits any area.
         if (Of(fishId , weight) is not {} size)
             return true;
-        // Example: a length of 40 plus 16 is 56, which fits a width of 2 tiles (64 px).
-        return size.Length + RoomAcross <= widthTiles * 32
-         && size.Height + RoomUpDown <= heightTiles * 32;
+        // Example: a length of 40 plus the shared 16 is 56, which fits a width of 2 tiles (64 px).
+        // A kind with its own room across of 32 needs 72 px for that length, so 3 tiles.
+        return size.Length + size.Across <= widthTiles * 32
+         && size.Height + size.UpDown <= heightTiles * 32;
     }
 
     // Reads the sizes per fish kind and checks that every weighed item in the catalog has some.
@@ -78,11 +85,14 @@
             || kindsJson.ValueKind != JsonValueKind.Object) return (null , ["kinds: missing."]);
         foreach (var kind in kindsJson.EnumerateObject())
         {
+            // The room belongs to the kind, so every size of the kind carries the same margins.
+            var (across , upDown) = ReadRoom(kind , complaints);
             var sizes = new List < Size > ();
             foreach (var s in kind.Value.GetProperty("sizes").EnumerateArray())
                 sizes.Add
                     (new (s.GetProperty("lb").GetDouble() , s.GetProperty("length").GetInt32()
-                            , s.GetProperty("height").GetInt32()));
+                            , s.GetProperty("height").GetInt32())
+                        { Across = across, UpDown = upDown });
             // The sizes must be in ascending order, because Of takes the first size at or above
             // the weight.
             if (sizes.Count == 0
@@ -108,5 +118,39 @@
         return complaints.Count > 0 ? (null , complaints) : (new FishSizes(kinds) , complaints);
     }
 
-    public sealed record Size(double Lb, int Length, int Height);
+    // Reads the optional "room" of one kind: pixel margins that replace the shared ones. A margin
+    // that is left out keeps its shared value.
+    private static (int Across , int UpDown) ReadRoom(JsonProperty kind, List < string > complaints)
+    {
+        var across = RoomAcross;
+        var upDown = RoomUpDown;
+        if ( ! kind.Value.TryGetProperty("room" , out var roomJson))
+            return (across , upDown);
+        foreach (var margin in roomJson.EnumerateObject())
+        {
+            if (margin.Name == "across")
+                across = margin.Value.GetInt32();
+            else if (margin.Name == "upDown")
+                upDown = margin.Value.GetInt32();
+            else
+                // Without this, a misspelt name would leave the shared margin in force unnoticed.
+                complaints.Add($"kinds.{kind.Name}: room takes across and upDown, not {margin.Name}.");
+        }
+        if (across < 0 || upDown < 0)
+            complaints.Add($"kinds.{kind.Name}: room must be at least 0 px each way.");
+        return (across , upDown);
+    }
+
+    public sealed record Size(double Lb, int Length, int Height)
+    {
+        /// <summary>
+        /// Pixel margin that Fits adds to the length: the kind's own, or RoomAcross.
+        /// </summary>
+        public int Across { get; init; } = RoomAcross;
+
+        /// <summary>
+        /// Pixel margin that Fits adds to the height: the kind's own, or RoomUpDown.
+        /// </summary>
+        public int UpDown { get; init; } = RoomUpDown;
+    }
 }
